Once the player mounts a slackline, the side the balance drifts toward is drawn once and then stays fixed for the whole crossing. After the first second the player knows which way to push and can simply hold the mouse there. Designers want an optional setting that makes the drift side change during a crossing, so long lines stay challenging. The current behaviour must remain the default.

Right now `Slackline_Logic` draws `slacklineX` only in the `firstFrameOnSlackline` branch, and only `OnCollisionEnter` sets that flag. After that, every frame adds `slacklineX * slacklineDifficulty * Time.deltaTime` to `targetBalanceLevel`, and the mouse filter throws away any movement in the drift's own direction. The drift is therefore a constant push toward one side for as long as the player stays on the line. Once the player has worked out which side it is, the minigame reduces to steady counter-pressure. The only tuning knob is `slacklineDifficulty`, which makes the push stronger but no less predictable.

I want a public interval in seconds, set per object in the Inspector like the other public tuning fields. While the player is balancing, a timer counts up. Each time it reaches the interval, the drift side is drawn again with the existing `SlackLineX`, which always returns -1 or 1. An interval of 0 or less turns the feature off, so existing prefabs keep their behaviour. I considered forcing a strict flip (`slacklineX = -slacklineX`), but that alternates on a fixed rhythm that the player can learn just as easily. Reusing the random draw keeps the side as unpredictable as the initial draw, even though a redraw sometimes lands on the same side. Nothing else needs to change for the new side to take effect. The mouse filter reads `slacklineX` every frame, so the rule "only push against the drift" follows the new side automatically.

The timer is reset in the first-frame branch, so each mount starts a full interval before the first redraw. The check sits in an `else` of that branch, so the mount frame never both draws and redraws. I subtract the interval rather than zeroing the timer, which keeps the cadence steady when frame times are uneven. After a very long frame the timer can still be at or above the interval, so the next frame redraws again. That is harmless. Balance and target are not touched on a redraw; only the direction of the ongoing drift changes. I also update the comment on the first-frame branch so it mentions the timer reset.

Here is an example with difficulty 0.5, interval 3, and an initial draw of -1. With the present code, the target keeps gaining -0.5 per second for the whole crossing, so with no mouse input it moves from 0 to -1.5 at 3 s and to -3 at 6 s, where the clamp for threshold 2 stops it. With the new setting, at 3 s the side is drawn again. If it comes up +1, the target reverses from -1.5 and climbs back by 0.5 per second, and the mouse filter now accepts only leftward movement. With the interval left at 0, the result is identical to today.

A test should check three things. With the interval at 0, `slacklineX` never changes after the mount. With an interval set, a redraw happens once the accumulated `Time.deltaTime` reaches the interval, and the result is always -1 or 1. Dismounting and remounting resets the timer.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private int slacklineX =0;
+
+    // Seconds between redraws of the drift side while balancing; 0 or less keeps the side
+    // drawn on mount for the whole crossing.
+    public float driftChangeInterval = 0f;
+    private float driftTimer = 0f;
 
     public Transform slacklineTransform;
 
@@ -60,12 +65,25 @@
     {
         print("slacklineDir : " + slacklineDirection);
         // Only OnCollisionEnter sets this flag, and it is cleared when off the line, so each new
-        // mount starts at zero balance with a freshly drawn drift side.
+        // mount starts at zero balance with a freshly drawn drift side and a fresh redraw timer.
         if (firstFrameOnSlackline == true)
         {
             FieldReset();
             slacklineX = SlackLineX();
+            driftTimer = 0f;
             firstFrameOnSlackline = false;
+        }
+        else if (driftChangeInterval > 0f)
+        {
+            // With an interval set, the drift side is drawn again each time the timer runs out,
+            // so the side the player has to push against can change mid-crossing. The draw is
+            // random, so a redraw may keep the same side.
+            driftTimer += Time.deltaTime;
+            if (driftTimer >= driftChangeInterval)
+            {
+                driftTimer -= driftChangeInterval;
+                slacklineX = SlackLineX();
+            }
         }
 
         // Drift moves the target by difficulty per second toward the chosen side; for example,
